Instantiating a handler from its type is written in two places with different conversions, and the layout registration loop carries a null check that can never apply. Simplify this so there is one rule for creating handlers, keeping registered layouts, created handlers and failures as they are.

The class turns a Type into a handler twice. CrieManipuladorDeArquivo calls Activator.CreateInstance and casts the result to TBaseDeGeradorDeArquivo, while the registration loop makes the same call but converts with "as" and skips the type when the result is null. That skip suggests some scanned types may be silently ignored. They cannot be: the query keeps only types whose BaseType is exactly TBaseDeGeradorDeArquivo, so every instance converts. If creation fails, it throws rather than returning null.

I put the creation and cast in a single private static method, CrieInstancia, and use it from both places. With the null branch gone, the loop does nothing but pair a layout code with its type, which is what ToDictionary does, so the empty dictionary assigned beforehand is no longer needed. I could keep the loop and only drop the check, but the mutable setup would then remain for no benefit. Reusing CrieManipuladorDeArquivo during registration does not work, because it starts from a layout code and that code is only known once an instance exists.

Take two direct subclasses with codes "A" and "B". Today the loop ends with "A" and "B" each mapped to its type, and ToDictionary with the code as key gives the same two entries. If both report "A", Add throws an ArgumentException on the second one, and ToDictionary also throws an ArgumentException, so construction still fails. The comment about repeated keys has to name the new call. For an unregistered code the type is null; CreateInstance still throws ArgumentNullException, now one call deeper but still inside the same try, so the same catch receives it.

LeitoresDeArquivosAdminCredito inherits from this class and calls CrieManipuladorDeArquivo, whose signature I leave alone; the new method is private and adds nothing to what subclasses see. Tests should pin down that each direct subclass can be created through its own code, that two calls return distinct instances, that a repeated code makes the constructor throw, and that an unknown code still fails with the ArgumentNullException reaching the catch.

@@ -29,7 +29,7 @@
             try
             {
                 var tipoGeradorDeArquivo = ObtenhaTipoDoGeradorDeArquivo(layoutBancario.CodigoDoLayout);
-                return (TBaseDeGeradorDeArquivo)Activator.CreateInstance(tipoGeradorDeArquivo);
+                return CrieInstancia(tipoGeradorDeArquivo);
             }
             catch (Exception e)
             {
@@ -47,24 +47,20 @@
 
         private void CarregeOsTiposArquivosDisponiveis()
         {
-            ManipuladoresDeLayouts = new Dictionary<string, Type>();
-
             var assemblyManipuladorDeArquivosEnviados = typeof(TBaseDeGeradorDeArquivo).Assembly;
 
             // Only direct subclasses match, so a type that derives through an intermediate class
             // is not registered.
             var typesManipuladores = assemblyManipuladorDeArquivosEnviados.GetTypes().Where(t => t.BaseType == typeof(TBaseDeGeradorDeArquivo));
 
-            foreach (var type in typesManipuladores)
-            {
-                var manipulador = Activator.CreateInstance(type) as TBaseDeGeradorDeArquivo;
+            // ToDictionary throws on a repeated key, so two handlers with the same layout code make
+            // the constructor fail.
+            ManipuladoresDeLayouts = typesManipuladores.ToDictionary(type => CrieInstancia(type).LayoutBancario.CodigoDoLayout);
+        }
 
-                if (manipulador == null) continue;
-
-                // Add throws on a repeated key, so two handlers with the same layout code make the
-                // constructor fail.
-                ManipuladoresDeLayouts.Add(manipulador.LayoutBancario.CodigoDoLayout, type);
-            }
+        private static TBaseDeGeradorDeArquivo CrieInstancia(Type tipoManipulador)
+        {
+            return (TBaseDeGeradorDeArquivo)Activator.CreateInstance(tipoManipulador);
         }
     }
 }
